A stone cell can only lose one layer per hit. Any effect that should break several layers at once, or smash a stone outright, has to call the hit repeatedly. Each of those calls plays the stone sound, spawns a crash effect and asks the pieces to drop again, so one blow looks and sounds like a burst of separate hits.

A single hit should be able to remove a chosen number of layers, capped at what the stone has left. It should also be easy to clear a stone completely. Statistics must count the layers actually removed. The ordinary one-layer hit and the hammer must behave exactly as they do now.

Today `CelltypeProcess` takes no arguments. When `cell.Count` is above zero it lowers the count by exactly one, records one stone in `StatisticalChessData` through `AddStrone(1)`, and calls `SetSprite()` with the default `Init = false`. That non-initial path in `SetSprite` plays `StoneVideo(51)` and spawns `StroneCrash` at the cell position. If the count is still positive it sets the two-digit sprite name. If the count has reached zero it reports `PowerChessBOOM` to the battle manager and disables the sprite. In every case it ends with `DropChess()`. One call therefore means one layer, one sound, one crash effect and one drop request.

That unit is too fine for anything stronger than a normal hit. A caller that wants to take two or three layers, or wipe the stone, has to loop over `CelltypeProcess`. A loop does reach the right final count, and the `cell.Count > 0` guard keeps it from going negative. The cost is that every pass repeats the sound, the crash effect and `DropChess()`, even though the player sees one blow. The battle report only fires on the pass that reaches zero, so that part is already correct. The duplication of presentation and drop requests is the real awkwardness.

I want `CelltypeProcess` to accept how many layers to remove, with a default of one. The existing call `CelltypeProcess()` in the hammer path of `OnSlotItemClick` keeps compiling and keeps meaning one layer. Other callers of the parameterless form probably exist in the controllers and work the same way. The hammer path stays untouched: it still removes one layer, plays sound 125, adds the item effect and clears `mIsHammerUseed`. Its comment about clearing the flag "after chipping a layer" stays accurate.

I considered a separate method with its own loop. That would keep `SetSprite` called once per layer and bring back the very duplication I am trying to avoid. I also considered giving `SetSprite` a flag to mute the effects on intermediate layers. That would make a method used during initial setup more complicated, and callers already call `SetSprite(true)` during spawning, so I prefer to leave its signature alone. Doing the arithmetic once and refreshing once is simpler. `SetSprite` already reads `cell.Count` and decides everything from the final value, so it does not need to know how many layers were removed.

The number actually removed is the smaller of the request and `cell.Count`. I write this as a plain conditional rather than pulling in a helper, matching the integer comparisons the file already does on `cell.Count`. That value is what goes to `AddStrone`. Statistics then stay truthful when a request exceeds what is left: a one-layer stone hit for five counts as one stone, not five. This matches what the loop approach records today, because extra passes after zero are no-ops.

A request of zero or less does nothing: no count change, no statistics, no sound, no drop. Today there is no way to express such a request. If a negative number reached the subtraction it would raise the count, so an early return for non-positive input is the safe reading. The old guard `cell.Count > 0` moves into the same early return. A stone that is already clear still gets no sound and no drop, as before.

For clearing a stone outright I add a small method, `ClearStone`. It passes the current `cell.Count` to `CelltypeProcess` when the count is positive. Callers then do not have to read the count themselves, and a full smash goes through exactly the same path. That means one sound, one crash effect, one battle report at zero, one sprite disable and one `DropChess()`.

Two examples. Take a cell with `Count` 3. Under the present lines, reaching 1 needs two calls: two `StoneVideo(51)` sounds, two `StroneCrash` effects, two `AddStrone(1)` and two `DropChess()`, ending at sprite "strone_01". With the new lines, `CelltypeProcess(2)` sets the count to 1, calls `AddStrone(2)` once and calls `SetSprite()` once. That gives one sound, one effect, sprite "strone_01" and one drop request. Now take a cell with `Count` 1 hit by `CelltypeProcess(5)`. The removed amount is 1 and the count becomes 0. `AddStrone(1)` is recorded, and `SetSprite()` takes the zero branch, reporting `PowerChessBOOM` with `NumType.ONE` and disabling the sprite. A single-layer hit with the default argument behaves exactly as the current code does.

The header comment says each hit through `CelltypeProcess` lowers the count and records it in the statistics. That now needs to say the count is lowered by the requested layers, capped at what remains, and that the refresh happens once per hit. The comment inside `CelltypeProcess`, about only decrementing counts above zero, changes too, because the method no longer decrements by one. I also add an XML `param` line in the same Chinese style as the existing summaries.

Nothing outside this class needs to change for the hit to work. `ChessController.SelectCell` only reads `cell.cell.Count`. The spawner sets `cell` and calls `SetSprite(true)`, and neither path goes through `CelltypeProcess`. I assume `cell.Count` is a plain `int`, since it supports `--`, comparison with zero and `ToString("D2")`. I am fairly sure of that, but it still has to be checked against the cell type when compiling.

A test should pin down the following. A default call on a positive count removes exactly one layer and records one stone. A multi-layer call removes the requested layers and triggers a single refresh. An oversized request stops at zero, records only the layers that existed, and reports the clear once. Zero, negative requests and calls on an empty stone leave the count, the statistics and the drop requests unchanged. `ClearStone` on a three-layer stone should end at zero with one battle report, and on an empty stone should do nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Board cell view showing a stone layer whose sprite reflects cell.Count. Each hit through
- * CelltypeProcess lowers the count, records it in the statistics, and refreshes the sprite with a
- * sound and a crash effect. Clearing the last layer reports to the battle manager and hides the
- * sprite. Clicks on the Texture child act only while the hammer item is armed. Every SetSprite
- * call ends by asking the piece controller to drop pieces.
+ * CelltypeProcess lowers the count by the requested number of layers (one by default, never more
+ * than the layers left), records the layers actually removed in the statistics, and refreshes the
+ * sprite once with a sound and a crash effect. ClearStone removes every remaining layer in a
+ * single hit. Clearing the last layer reports to the battle manager and hides the sprite. Clicks
+ * on the Texture child act only while the hammer item is armed and chip one layer. Every
+ * SetSprite call ends by asking the piece controller to drop pieces.
  */
 using Framework;
 using Framework.Manager;
@@ -64,15 +66,31 @@
         /// <summary>
         /// 处理棋盘
         /// </summary>
-        public void CelltypeProcess()
+        /// <param name="layers">本次击碎的层数，默认1层</param>
+        public void CelltypeProcess(int layers = 1)
         {
-            // Only counts above zero are decremented, so repeated hits never push the count
-            // negative.
+            // Only counts above zero are lowered, and never by more than the layers left, so
+            // repeated or oversized hits never push the count negative. A request of zero or
+            // fewer layers does nothing.
+            if (layers <= 0 || cell.Count <= 0)
+            {
+                return;
+            }
+            // The sprite, sound, crash effect and drop request are refreshed once per hit,
+            // however many layers it removes.
+            int removed = layers < cell.Count ? layers : cell.Count;
+            cell.Count -= removed;
+            Framework.Utils.Singleton<StatisticalChessData>.Instance.AddStrone(removed);
+            SetSprite();
+        }
+        /// <summary>
+        /// 一次击碎棋盘上剩余的全部层
+        /// </summary>
+        public void ClearStone()
+        {
             if (cell.Count > 0)
             {
-                cell.Count--;
-                Framework.Utils.Singleton<StatisticalChessData>.Instance.AddStrone(1);
-                SetSprite();
+                CelltypeProcess(cell.Count);
             }
         }
         /// <summary>
